Aligning with the server clock today means every caller works out the difference between the local clock and the server's UTC time, rounds it to seconds, and writes two public fields in the right order. That arithmetic belongs with the time helper, and getting the sign wrong silently shifts every timestamp the wrong way. The helper should accept the UTC time the server reported and derive and apply the shift itself, and also offer a way to go back to the plain local clock. Setting the fields directly must keep working.

The helper has two modes. While `m_bReceivedServerUTC` is false, `GetCurrentTimeUTC` and `GetCurrentUTCOffsetLocal` return the local clock unchanged. Once it is true, `GetCurrentTimeUTC_server` subtracts `m_nUTCShift_sec` seconds from the local UTC reading, and `GetCurrentUTCOffsetLocal_server` adds the same shift to the rounded local offset. The field comment spells out the sign: if the client is 5 seconds ahead, the shift is 5. The doc on `GetCurrentTimeUTC` says the flag and shift are set elsewhere.

That "elsewhere" is the gap. The helper knows how the shift is used but not how it is computed. Every caller has to take a local reading, subtract the server time in the right order, round, store the shift, and only then raise the flag. A flipped subtraction doubles the error instead of removing it. Raising the flag first leaves a short window where server mode runs with a stale shift. Both mistakes are easy and nothing in the file prevents them.

I want a `SetServerTimeUTC(DateTime)` method that takes the server's UTC time, computes the client-minus-server difference in seconds from `GetCurrentTimeUTC_system()`, rounds it with `Math.Round` as the offset methods already do, stores it in `m_nUTCShift_sec`, and sets the flag last. I use `GetCurrentTimeUTC_system()` rather than `GetCurrentTimeUTC()` on purpose. If a second sync arrives while server mode is already on, measuring against the already-shifted clock would yield only the residual and overwrite the full shift with it. A matching `ResetServerTimeUTC()` clears the flag and sets the shift back to 0, which is the state the static fields start in.

I thought about making the fields private behind properties, but callers, including the tests, assign `m_bReceivedServerUTC` and `m_nUTCShift_sec` directly. Those names and their public field form stay as they are, so the new methods are additions only. I also considered a finer shift than whole seconds, but the type of `m_nUTCShift_sec` is part of that public surface and the offset methods return whole seconds anyway.

Edge cases. A `DateTime` of kind `Local` is converted with `ToUniversalTime()` first, so a caller who parsed the server time into local time still gets a correct shift. `Unspecified` is taken as UTC, since the parameter is documented as a UTC time. A wildly wrong server value such as `DateTime.MinValue` gives a difference of tens of billions of seconds, and casting that double to `int` in an unchecked context gives an unspecified result. So I reject any difference whose magnitude exceeds `int.MaxValue` with an `ArgumentOutOfRangeException`, before touching either field, so a bad input leaves the current state alone. Rounding uses the default midpoint behaviour, like the rest of the file, so 5.5 becomes 6 and 4.5 becomes 4.

An example. The client's UTC clock reads 12:00:05.3 when the server reports 12:00:00. Today the caller must work out 5.3, round it to 5 and assign both fields. With the new method the difference is 5.3, the shift becomes 5, and `GetCurrentTimeUTC()` returns about 12:00:00.3. `GetCurrentUTCOffsetLocal()` in a zone 32400 seconds ahead of UTC then gives 32405, the same as setting the fields by hand. With a client 3600 seconds behind the server, the shift becomes -3600 and server time is the client time plus an hour.

Besides the new methods, three comments need updating. The class summary says the shift applies once a server difference has been received; it should say the server time can now be handed over directly. The field comment should point to the method as the usual way to set the shift. The doc on `GetCurrentTimeUTC` should no longer say the values are only set elsewhere. None of the existing method bodies change, so the current test sequence, which assigns the fields directly and restores them to false and 0, behaves as before.

A test should call `SetServerTimeUTC(DateTime.UtcNow.AddSeconds(-3600))` and check that the flag is true, the shift is 3600, and `GetCurrentTimeUTC()` is within a few seconds of an hour behind `DateTime.UtcNow`. It should call the method a second time with the same kind of input and check the shift is still 3600, not 0. It should pass a `Local`-kind value and a `DateTime.MinValue` value, expecting a correct shift for the first and an exception with unchanged fields for the second. Finally it should check that `ResetServerTimeUTC()` returns the flag to false and the shift to 0.

@@ -4,14 +4,16 @@
 {
     /// <summary>
     /// Supplies UTC time and local offset, shifted by the server difference once one has been
-    /// received.
+    /// received. The server time can be handed over directly; the difference to the local clock
+    /// is then worked out here.
     /// </summary>
     public static class TimeTools
     {
         public static bool m_bReceivedServerUTC = false;
         /// <summary>
         /// Example: if the client clock is 5 seconds ahead of the server, this holds 5 and server
-        /// time is client time minus 5 seconds.
+        /// time is client time minus 5 seconds. Usually set together with the flag through
+        /// SetServerTimeUTC.
         /// </summary>
         public static int m_nUTCShift_sec = 0; // how many seconds to subtract from the client time to get it aligned with Server time
         private static bool m_bHighResolutionDateTime;
@@ -22,8 +24,8 @@
         }
 
         /// <summary>
-        /// The flag and shift are public fields set elsewhere; before the flag is set the local
-        /// clock is used unchanged.
+        /// The flag and shift are public fields, set by SetServerTimeUTC or directly; before the
+        /// flag is set the local clock is used unchanged.
         /// </summary>
         public static DateTime GetCurrentTimeUTC()
         {
@@ -51,6 +53,37 @@
                 return HighResolutionDateTime.UtcNow.AddSeconds(-m_nUTCShift_sec);
             }
             return DateTime.UtcNow.AddSeconds(-m_nUTCShift_sec);
+        }
+
+        /// <summary>
+        /// Aligns with a UTC time reported by the server: the shift becomes the local clock minus
+        /// the server time, rounded to whole seconds, and server time is used from then on.
+        /// The local clock is read without any earlier shift, so a repeated call replaces it.
+        /// </summary>
+        /// <param name="serverTimeUTC">UTC time as reported by the server.</param>
+        public static void SetServerTimeUTC(DateTime serverTimeUTC)
+        {
+            if (serverTimeUTC.Kind == DateTimeKind.Local)
+            {
+                serverTimeUTC = serverTimeUTC.ToUniversalTime();
+            }
+            double dShift = (GetCurrentTimeUTC_system() - serverTimeUTC).TotalSeconds;
+            if (Math.Abs(dShift) > int.MaxValue)
+            {
+                throw new ArgumentOutOfRangeException("serverTimeUTC");
+            }
+            // set the shift before the flag, so server time never runs with a stale shift
+            m_nUTCShift_sec = (int)Math.Round(dShift);
+            m_bReceivedServerUTC = true;
+        }
+
+        /// <summary>
+        /// Drops the server alignment; the local clock is used unchanged again.
+        /// </summary>
+        public static void ResetServerTimeUTC()
+        {
+            m_bReceivedServerUTC = false;
+            m_nUTCShift_sec = 0;
         }
 
         /// <summary>
